The rules for naming a repeating report sheet are written out more than once. Every overload of GetSheetName repeats the same two checks with the same messages, the default "S-E" pattern is a literal in two of them, and cutting an over-long name takes a flag plus a second step after the loop. A change to any of these rules can easily miss a copy. Each rule should be stated once and the name building should read more simply. Callers must notice nothing: the same names, exceptions, messages, parameter names and order of checks.

There are three public ways to ask for a sheet name: one without a pattern, one taking a RepeatingReportNameFormat and one taking the pattern as a string. The first two end by calling the third, so the string overload is already where the real work happens. The trouble is that the rules around that work have been copied outward rather than left in one place.

The clearest copy is the pair of checks on sheetName and repeatingElementName. All three overloads test both with string.IsNullOrEmpty and throw an ArgumentException with identical text and identical parameter names. For the overload without a pattern this is pure repetition: it runs both checks, then calls the string overload, which runs them again before doing anything else. If someone rewords a message or tightens a check, there are three places to keep in step.

The second copy is the default pattern. The overload without a pattern passes the literal "S-E", and the string overload falls back to the same literal when it gets a null or empty format. These two are meant to be one default. If only one of them changes, a caller who gives no pattern and a caller who passes an empty one get different names for the same sheet and element, with nothing in the code to warn about it.

The third awkward point is how an over-long name is handled. When the builder passes maxSheetNameLength, the loop sets lengthExceeded and breaks, and a separate block after the loop looks at that flag and removes the surplus. The flag carries one fact across a few lines, and the answer is already known at the moment it is set. A reader has to follow it from its declaration to its use just to learn that the name is cut to the limit.

For the checks, my first thought is to drop them from both delegating overloads and let the string overload do all the validation. That is right for the overload without a pattern, because nothing comes between its checks and the call, and the pattern it passes is a constant. The exception type, message and ParamName are the same, since the parameters carry the same names in both overloads. Only the stack trace gains a frame, which I don't count as behaviour.

The overload taking RepeatingReportNameFormat is different, because it has a null check on format after the two name checks. If I simply removed the name checks there, a call with an empty sheetName and a null format would throw ArgumentNullException for format, where today it throws ArgumentException for sheetName. That is a small change, but a caller or a test could see it, and this work has no reason to alter it.

So I put the two checks in a private helper, ValidateNames, and call it first in that overload and in the string overload. The helper's parameters are also called sheetName and repeatingElementName, so nameof yields the same strings as now, and it tests the sheet name first, so a call with both names empty still complains about sheetName. The format overload then validates the names twice on the way through, as it does today; two string tests cost nothing worth avoiding.

For the pattern I add a private constant, defaultReportNameFormat, next to invalidCharacters, using the same lower-case naming for private members. I keep it private because the pattern is an internal default and callers have an overload that applies it for them. The comment in the overload without a pattern explains that it avoids whatever default RepeatingReportNameFormat might carry. That reason still holds, so I keep the direct call and only add that the string overload checks the names.

In the string overload, choosing the fallback and normalising the pattern can be a single statement: pick the default when format is null or empty, then Trim and ToUpperInvariant. The order matters. A pattern made only of spaces is not empty, so today it does not fall back; it is trimmed to an empty string and the loop has nothing to expand. Testing for whitespace instead would look tidier but would give such a pattern the default name, so I keep string.IsNullOrEmpty.

For the limit, I return reportSheetName.ToString(0, maxSheetNameLength) right where the overshoot is found. The comparison stays strictly greater than, so a name that lands exactly on the limit does not stop the loop and is returned whole at the end. Changing it to greater or equal would be tempting, since nothing more can fit, but the loop would then skip the rest of the pattern, and any check made on those later characters would probably be skipped with it.

Take sheet "Sales" and element "North" with no pattern. With a limit of 31 the pattern "S-E" gives "Sales-North", 11 characters, both now and afterwards. With a limit of 8 the builder holds those same 11 characters after the last step. The present lines set the flag, leave the loop and remove 3 characters from position 8, giving "Sales-No". The new lines return the first 8 characters, which is again "Sales-No". With a limit of 11 neither version cuts anything.

CleanReportElementName is the last piece of the name building that says more than it needs to. It allocates a builder, walks the string and appends each character that is not in invalidCharacters. That is a filter, and string.Concat over a Where expresses it directly; System.Linq must be available here, and First and Select calls elsewhere in the class probably rely on it already. For "A/B" the loop yields "AB" and so does the filter, and a name consisting only of invalid characters still becomes an empty string, because concatenating an empty sequence gives one.

I leave the signatures of all three overloads alone, including the parameter order and the names, since callers elsewhere probably use them directly. Merging them through optional parameters would cut a few more lines, but it would alter the public surface and could change how existing calls bind. The documented exceptions also remain accurate, because each overload still throws what its comment promises, whether by itself or through the one it calls.

A test should pin down the things a refactoring like this could quietly break. Each overload should be called with an empty sheet name and with an empty element name, asserting on ParamName as well as the type, and the format overload should get an empty sheet name together with a null format to fix the order. Beyond that, I would compare the name for a null pattern with the one from the overload without a pattern, and try limits just below, at and above the full length, such as 10, 11 and 12 for "Sales-North".

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly HashSet<char> invalidCharacters = new HashSet<char>(new[] { '\\', '/', '?', '*', '[', ']', ':' });
 
+        /// <summary>
+        /// The pattern used when the caller gives none: the sheet name, a dash and the element
+        /// name.
+        /// </summary>
+        private const string defaultReportNameFormat = "S-E";
+
         private readonly DataSession session;
         private readonly ISpreadsheetApplicationClient applicationClient;
         private readonly DocumentManager documentManager;
@@ -126,19 +132,10 @@
         /// <exception cref="ArgumentException">Thrown if <paramref name="sheetName"/> or <paramref name="repeatingElementName"/> is null or empty.</exception>
         public static string GetSheetName(string sheetName, string repeatingElementName, int maxSheetNameLength)
         {
-            if (string.IsNullOrEmpty(sheetName))
-            {
-                throw new ArgumentException("The sheet name cannot be null or empty.", nameof(sheetName));
-            }
-
-            if (string.IsNullOrEmpty(repeatingElementName))
-            {
-                throw new ArgumentException("The name of the repeating element cannot be null or empty.", nameof(repeatingElementName));
-            }
-
-            // Calls the string overload directly, so the "S-E" pattern is used whatever default
-            // RepeatingReportNameFormat might carry.
-            return GetSheetName(sheetName, repeatingElementName, "S-E", maxSheetNameLength);
+            // Calls the string overload directly, so the default pattern of this class is used
+            // whatever default RepeatingReportNameFormat might carry. That overload also checks
+            // both names.
+            return GetSheetName(sheetName, repeatingElementName, defaultReportNameFormat, maxSheetNameLength);
         }
 
         /// <summary>
@@ -153,15 +150,8 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="format"/> is null.</exception>
         public static string GetSheetName(string sheetName, string repeatingElementName, RepeatingReportNameFormat format, int maxSheetNameLength)
         {
-            if (string.IsNullOrEmpty(sheetName))
-            {
-                throw new ArgumentException("The sheet name cannot be null or empty.", nameof(sheetName));
-            }
-
-            if (string.IsNullOrEmpty(repeatingElementName))
-            {
-                throw new ArgumentException("The name of the repeating element cannot be null or empty.", nameof(repeatingElementName));
-            }
+            // Checked here as well, so that a bad name is reported before a missing format.
+            ValidateNames(sheetName, repeatingElementName);
 
             if (format == null)
             {
@@ -182,28 +172,14 @@
         /// <exception cref="ArgumentException">Thrown if <paramref name="sheetName"/> or <paramref name="repeatingElementName"/> is null or empty.</exception>
         public static string GetSheetName(string sheetName, string repeatingElementName, string format, int maxSheetNameLength)
         {
-            if (string.IsNullOrEmpty(sheetName))
-            {
-                throw new ArgumentException("The sheet name cannot be null or empty.", nameof(sheetName));
-            }
-
-            if (string.IsNullOrEmpty(repeatingElementName))
-            {
-                throw new ArgumentException("The name of the repeating element cannot be null or empty.", nameof(repeatingElementName));
-            }
-
-            // A null or empty pattern falls back to "S-E", giving for example "Sales-North" for
-            // sheet "Sales" and element "North".
-            format = string.IsNullOrEmpty(format)
-                         ? "S-E"
-                         : format;
-
-            // Upper-casing makes 's' and 'e' placeholders too, so lower-case letters in a pattern
-            // can never reach the name as literals.
-            format = format.Trim().ToUpperInvariant();
+            ValidateNames(sheetName, repeatingElementName);
+
+            // A null or empty pattern falls back to the default, giving for example "Sales-North"
+            // for sheet "Sales" and element "North". Upper-casing makes 's' and 'e' placeholders
+            // too, so lower-case letters in a pattern can never reach the name as literals.
+            format = (string.IsNullOrEmpty(format) ? defaultReportNameFormat : format).Trim().ToUpperInvariant();
             var reportSheetName = new StringBuilder(maxSheetNameLength);
 
-            bool lengthExceeded = false;
             // Each 'S' or 'E' is expanded, every other character is copied as is; the loop stops
             // as soon as the limit is passed so later parts are never appended.
             foreach (var c in format)
@@ -231,14 +207,8 @@
                 // 31.
                 if (reportSheetName.Length > maxSheetNameLength)
                 {
-                    lengthExceeded = true;
-                    break;
-                }
-            }
-
-            if (lengthExceeded)
-            {
-                reportSheetName.Remove(maxSheetNameLength, reportSheetName.Length - maxSheetNameLength);
+                    return reportSheetName.ToString(0, maxSheetNameLength);
+                }
             }
 
             return reportSheetName.ToString();
@@ -250,17 +220,26 @@
         /// </summary>
         private static string CleanReportElementName(string elementString)
         {
-            var cleanedSheetName = new StringBuilder(elementString.Length);
-
-            foreach (var character in elementString)
-            {
-                if (!invalidCharacters.Contains(character))
-                {
-                    cleanedSheetName.Append(character);
-                }
-            }
-
-            return cleanedSheetName.ToString();
+            return string.Concat(elementString.Where(character => !invalidCharacters.Contains(character)));
+        }
+
+        /// <summary>
+        /// Checks the two names every report sheet name is built from, the sheet name first.
+        /// </summary>
+        /// <param name="sheetName">The name of the source sheet.</param>
+        /// <param name="repeatingElementName">The name of the repeating element.</param>
+        /// <exception cref="ArgumentException">Thrown if either name is null or empty.</exception>
+        private static void ValidateNames(string sheetName, string repeatingElementName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("The sheet name cannot be null or empty.", nameof(sheetName));
+            }
+
+            if (string.IsNullOrEmpty(repeatingElementName))
+            {
+                throw new ArgumentException("The name of the repeating element cannot be null or empty.", nameof(repeatingElementName));
+            }
         }
 
         /// <summary>
